The configuration tests look at one switch at a time. Each sends a single switch with its agents and hunt group and reads that back, so nothing deliberately shows that two switches in the same service stay apart, that the same extensions can exist on both, or that removing an agent on one leaves the other alone. Sending an item again is checked only by the id that comes back, so a duplicated cache entry would pass unnoticed. Please cover these cases while keeping every existing check, because a mix-up between switches would corrupt each one's statistics configuration.

The test of the cached configuration builds one Scenario with the base number 93010, configures it and reads four caches back: switches, agents, hunt groups and memberships. Its checks are good ones. The agent list has to match exactly once sorted, and the hunt group needs a single membership entry with the right agents. What it lacks is a second switch that is known to be there when those reads happen.

That matters because three of the four reads take a switch id. A cache that ignores the argument, or that is overwritten by whichever switch comes last, can still give the right answer while only one switch has been sent. The removal test uses 93020 in the same process, so a leak might show by accident, but only if the tests happen to run in a helpful order. I want a test that sets up the situation itself.

So I add a case that configures 93030 and 93040 first and reads only afterwards. The order is the point: reading the first switch straight after sending it would miss a second one that replaces it. Both switches then go through the full set of existing cache checks, and I also assert that neither switch's hunt group or membership list contains the hunt group of the other.

Those full checks already exist inside the first test, and I need them for more than one scenario. Copying them would leave versions to drift apart, so I move them unchanged into a private method on the test class that takes a Scenario. The first test then calls it with the same scenario it uses today and loses nothing: the name check on the hunt group, the sorted comparisons and the demand for a single membership entry all go along.

The two-switch case has a premise of its own. If both scenarios used the same agent ids, the agent comparison would pass even when the lists were swapped. The ids probably derive from the base number, which would keep them apart, but I prefer to state that in the test. An empty intersection of the two id lists is asserted before the caches are read, so a later change to the scenario cannot quietly make the case meaningless.

The second gap concerns items sent again. The present lines send the same switch, agent and hunt group a second time and compare the returned ids with the first answers. That proves the service recognises the items, but not what it does with its caches. Recognising an agent and still appending it to the switch's list would be a plausible mistake, and the test goes straight from the last id comparison to its cleanup.

Take an agent whose id is 12, as an example. Suppose the service answers 12 again but its list for the switch now reads 12, 12. Under the present lines all three comparisons hold and the test passes. Under the new lines the list is compared with an array holding 12 once, so the test fails and prints both sequences. The switch cache holds other switches too, so there I filter by the unique name before comparing.

The third gap is extension numbers. Two phone switches can easily both have an extension 201 and a hunt group on 300, and newly found items arrive without ids, so the service has to decide whether it already knows them. If it decided by extension alone, the agent on the second switch would be taken for the one on the first. No scenario with ready-made ids exercises that decision, so this case sends new items directly.

With such a fault the first agent might be answered with 57 and the second with 57 as well. The new test demands that the two agent ids differ, so it stops there. With a correct service the answers might be 57 and 58; the test then reads each switch's list and expects 57 alone on one and 58 alone on the other. The hunt groups are treated the same way, and every id must be above 0.

I keep the names different on the two switches, each with its own GUID, and give the switches different loopback addresses. Only the extensions coincide. Whether two items with equal names on different switches should be one or two is a separate question that these lines do not settle, and I do not want this test to answer it by accident. If it fails, the shared extension is the first thing to suspect.

Since this case writes rows through the service, it has to remove them too. The ids start at -1 in small arrays before the try block, and all the sending happens inside it. If the second switch cannot be added, the finally block still deletes what the first one left, and -1 stands for the items that never received an id. The delete statement has the same form as the one in the existing id test, with its three parameters in the same order.

For removal, the present test checks that the first agent alone remains on the switch it touches. I configure one more scenario, 93050, before the removal and run the complete cache check on it afterwards. A removal that clears too much, for instance by dropping every switch's agent list, then fails. I considered asserting what happens to the hunt group membership of the removed agent, but nothing here says what the service promises about that, so I leave it out.

The base numbers 93030, 93040 and 93050 continue the steps of ten that 93010 and 93020 suggest, which probably leaves each scenario enough room for its agents and hunt group. It still has to be checked that no other test class working against the same database takes these numbers. The opening comment of the file speaks of a single id test and does not mention separate switches, so it needs rewording to stay true.

All of this goes through client calls the tests already make, and nothing in the service changes. I cannot promise that the service passes every new check; the membership separation and the shared extensions in particular are expectations I take from the calls accepting a switch id. If one of them fails, that is a finding about the service to look into, not a reason to soften the assertion.

@@ -1,10 +1,11 @@
 /*
  * Checks how the statistics service keeps the configuration it is sent. It covers switches,
  * agents, hunt groups and memberships in the caches, ids given to new items and kept for items
- * sent again, and removed agents. It also checks two extra endpoints: the cross-domain policy file
- * and the management service. Tests that need a ready configuration use Scenario.Configure, while
- * the id test sends its items itself and removes their rows from the database afterwards. All
- * tests share one service process from ConfigurationServiceFixture.
+ * sent again, removed agents, and two switches kept apart from each other. It also checks two
+ * extra endpoints: the cross-domain policy file and the management service. Tests that need a
+ * ready configuration use Scenario.Configure, while the id tests send their items themselves and
+ * remove their rows from the database afterwards. All tests share one service process from
+ * ConfigurationServiceFixture.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,16 +34,26 @@
             Scenario scenario = new Scenario(_service.Client, 93010);
             scenario.Configure();
 
-            // Each cache is read back through the client; agents and members are compared after
-            // sorting, so the order the caches return is not relied on.
-            Assert.Contains(_service.Client.GetSwitchCache(), unit => unit.SwitchID == scenario.SwitchId);
-            List<int> agents = _service.Client.GetAgentCache(scenario.SwitchId).Select(agent => agent.AgentID).ToList();
-            Assert.Equal(scenario.AgentIds.OrderBy(id => id), agents.OrderBy(id => id));
-            // The cached hunt group name is expected to be "queue" followed by its id.
-            Assert.Contains(_service.Client.GetHuntGroupCache(scenario.SwitchId), hg => hg.HGID == scenario.HuntGroupId && hg.Name == "queue" + scenario.HuntGroupId);
-            // Single: exactly one membership entry is expected for this hunt group.
-            AgentToHGSimple members = _service.Client.GetHuntGroupMembershipCache(scenario.SwitchId).Single(m => m.HGID == scenario.HuntGroupId);
-            Assert.Equal(scenario.AgentIds.OrderBy(id => id), members.AgentHGList.Select(m => m.AgentId).OrderBy(id => id));
+            AssertCached(scenario);
+        }
+
+        [Fact]
+        public void TwoConfiguredSwitchesKeepTheirAgentsAndHuntGroupsApart()
+        {
+            Scenario first = new Scenario(_service.Client, 93030);
+            Scenario second = new Scenario(_service.Client, 93040);
+            first.Configure();
+            second.Configure();
+
+            // Agent ids used by both would hide a mix-up, so the scenarios must have none in common.
+            Assert.Empty(first.AgentIds.Intersect(second.AgentIds));
+            // Both are read only after the second is sent, so one that replaces the other shows.
+            AssertCached(first);
+            AssertCached(second);
+            Assert.DoesNotContain(_service.Client.GetHuntGroupCache(first.SwitchId), hg => hg.HGID == second.HuntGroupId);
+            Assert.DoesNotContain(_service.Client.GetHuntGroupCache(second.SwitchId), hg => hg.HGID == first.HuntGroupId);
+            Assert.DoesNotContain(_service.Client.GetHuntGroupMembershipCache(first.SwitchId), m => m.HGID == second.HuntGroupId);
+            Assert.DoesNotContain(_service.Client.GetHuntGroupMembershipCache(second.SwitchId), m => m.HGID == first.HuntGroupId);
         }
 
         [Fact]
@@ -82,6 +93,10 @@
                 Assert.Equal(switchId, _service.Client.AddSwitchUnit(unit));
                 Assert.Equal(agentId, _service.Client.AddAgent(agent));
                 Assert.Equal(huntGroupId, _service.Client.AddHG(huntGroup));
+                // Nor does sending them again leave a second entry in any of the caches.
+                Assert.Equal(new[] { switchId }, _service.Client.GetSwitchCache().Where(s => s.Name == name).Select(s => s.SwitchID));
+                Assert.Equal(new[] { agentId }, _service.Client.GetAgentCache(switchId).Select(a => a.AgentID));
+                Assert.Equal(new[] { huntGroupId }, _service.Client.GetHuntGroupCache(switchId).Select(h => h.HGID));
             }
             finally
             {
@@ -93,8 +108,48 @@
         }
 
         [Fact]
+        public void TheSameExtensionsOnTwoNewSwitchesAreGivenSeparateIds()
+        {
+            // Two switches may number their agents and hunt groups alike. Each id is -1 until the
+            // service answers, so the cleanup also works when not every item was added.
+            int[] switchIds = { -1, -1 };
+            int[] agentIds = { -1, -1 };
+            int[] huntGroupIds = { -1, -1 };
+            try
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    string name = "ConfigurationTests-" + System.Guid.NewGuid().ToString("N");
+                    switchIds[i] = _service.Client.AddSwitchUnit(new SwitchUnit { SwitchID = -1, Name = name, IP = "127.0.0." + (i + 1), CreateDate = System.DateTime.Now });
+                    agentIds[i] = _service.Client.AddAgent(new Agent { SwitchID = switchIds[i], ShortName = name, Extension = "201" });
+                    huntGroupIds[i] = _service.Client.AddHG(new HG { SwitchID = switchIds[i], Name = name, Extension = "300" });
+                }
+
+                Assert.True(switchIds.Concat(agentIds).Concat(huntGroupIds).All(id => id > 0));
+                Assert.NotEqual(switchIds[0], switchIds[1]);
+                Assert.NotEqual(agentIds[0], agentIds[1]);
+                Assert.NotEqual(huntGroupIds[0], huntGroupIds[1]);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(new[] { agentIds[i] }, _service.Client.GetAgentCache(switchIds[i]).Select(a => a.AgentID));
+                    Assert.Equal(new[] { huntGroupIds[i] }, _service.Client.GetHuntGroupCache(switchIds[i]).Select(h => h.HGID));
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    TestDatabase.Scalar("DELETE FROM tblSwitch WHERE SwitchID = @p0; DELETE FROM tblUser WHERE UserId = @p1; "
+                        + "DELETE FROM tblHuntGroup WHERE HGID = @p2", switchIds[i], agentIds[i], huntGroupIds[i]);
+                }
+            }
+        }
+
+        [Fact]
         public void RemovedAgentLeavesTheSwitchAgentList()
         {
+            Scenario other = new Scenario(_service.Client, 93050);
+            other.Configure();
             Scenario scenario = new Scenario(_service.Client, 93020);
             scenario.Configure();
             Agent agent = new Agent();
@@ -108,6 +163,8 @@
 
             // Only the first agent remains in the switch's cache afterwards.
             Assert.Equal(new[] { scenario.AgentIds[0] }, _service.Client.GetAgentCache(scenario.SwitchId).Select(a => a.AgentID));
+            // The other switch keeps its whole configuration.
+            AssertCached(other);
         }
 
         [Fact]
@@ -147,5 +204,19 @@
                 factory.Abort();
             }
         }
+
+        private void AssertCached(Scenario scenario)
+        {
+            // Each cache is read back through the client; agents and members are compared after
+            // sorting, so the order the caches return is not relied on.
+            Assert.Contains(_service.Client.GetSwitchCache(), unit => unit.SwitchID == scenario.SwitchId);
+            List<int> agents = _service.Client.GetAgentCache(scenario.SwitchId).Select(agent => agent.AgentID).ToList();
+            Assert.Equal(scenario.AgentIds.OrderBy(id => id), agents.OrderBy(id => id));
+            // The cached hunt group name is expected to be "queue" followed by its id.
+            Assert.Contains(_service.Client.GetHuntGroupCache(scenario.SwitchId), hg => hg.HGID == scenario.HuntGroupId && hg.Name == "queue" + scenario.HuntGroupId);
+            // Single: exactly one membership entry is expected for this hunt group.
+            AgentToHGSimple members = _service.Client.GetHuntGroupMembershipCache(scenario.SwitchId).Single(m => m.HGID == scenario.HuntGroupId);
+            Assert.Equal(scenario.AgentIds.OrderBy(id => id), members.AgentHGList.Select(m => m.AgentId).OrderBy(id => id));
+        }
     }
 }
